The target connection tree goes blank too easily. Refreshing either connection list hides every node, including the one the current test plan uses. If the plan's connection is missing or was never chosen, the tree is empty without explanation, and users cannot see their other saved connections.

A refresh should keep the plan's connection visible. Users should be able to switch the trees between the plan's connections and all saved ones, with plan-only as the default. A bindable text should say why the plan's connection is absent, also after a removal. An empty connection list or half-filled plan should not raise an error. Otherwise, which nodes a plan shows stays the same.

The rule for which connection nodes are visible lives in Change_Connections_Tree. It collapses every child under the first root of both collections, then walks through nested conditions on Test_Plan and makes the matching nodes visible again. RefreshBIConnections and RefreshDBConnections know nothing of that rule. Each carries only the collapsing half, so whatever the plan was showing vanishes and nothing in either method brings it back.

The code-behind of the target report calls both refresh methods on the view model, so this is a path a user can reach. Take a report-to-report plan whose TaskName is not "Performance", with BIModel 5 and BIModelTwo 7, and a BI root holding nodes 5, 7 and 9. Change_Connections_Tree leaves only node 7 visible. A call to RefreshBIConnections then collapses 5, 7 and 9, and the tree is blank although the plan has not changed.

The second gap is silence. All three lookups in Change_Connections_Tree test whether the count of matching nodes is above zero and do nothing when it is not. A report-to-query plan with BIModelTwo 7 and DBModel 3, against a database root holding nodes 1 and 2, makes ShowBothConnections visible and shows no database node. The user sees an empty list and cannot tell a deleted connection from a display fault.

The third gap is that the other saved connections cannot be reached from this tree at all. They sit in the collection with ShowInTree collapsed, and the only inputs to the rule are fields of the plan. A switch that overrides the plan filter is therefore a small step once the rule can be applied from more than one place.

So I want the rule stated once and applied by anyone who needs it. I split it into a few private questions about the plan: whether it has a second BI model, whether it is an ordinary report-to-report comparison, whether it is report-to-query, and from those whether it shows a BI node or a database node. Two methods then walk their tree once and give each node its final visibility. Change_Connections_Tree, the refresh methods and the new switch all go through them.

The simpler fix would be to call Change_Connections_Tree at the end of each refresh. I prefer not to, because refreshing one list would then reset the other tree and raise a ShowBothConnections notification as well. Keeping the BI pass and the database pass separate lets each refresh touch only its own nodes, as it does now. The single pass also means node 7 in the example is no longer collapsed and then shown again; it simply receives Visible.

The last block of Change_Connections_Tree, which collapses the node of BIModel when its Id differs from that of BIModelTwo, has no counterpart in the new form. Every BI node is already collapsed at the top of the method, and the only ones shown afterwards match BIModelTwo.Id. A node with a different Id is therefore hidden before that block runs. With BIModel 5 and BIModelTwo 7, node 5 is hidden either way, and with both at 7, node 7 stays visible either way.

I keep one odd condition on purpose. A BIModelTwo Id of 0 switches off the report-to-query branch too, so ShowBothConnections stays collapsed even though that branch only looks up the database model. It may be deliberate, and changing it would alter which panes appear for existing plans. Instead the new text says that no second BI connection is selected, which at least explains the blank tree.

ShowAllTreeConnections is a plain bindable bool, false until someone sets it, and its setter reapplies both passes. ToggleAllConnectionsCommand flips it for menus and buttons, built on first access like the neighbouring commands. With the example plan, switching it on makes 5, 7 and 9 visible, and switching it off returns to 7 alone. It does not touch ShowBothConnections, because that property describes the kind of comparison and not the filter. The view probably still needs a control bound to the option and a text block bound to the message, which belongs in the XAML.

The option survives a refresh and a change of plan, since both read the current value. Because TreeData is the shared TreeModelData instance, showing all nodes is also seen by whatever else binds to that tree. That is already true of every visibility change made here, so I only state it in the summary of the new property. It still has to be checked whether another step sharing the tree sets its own visibility when it opens.

ConnectionTreeMessage is empty when there is nothing to explain. For an ordinary report-to-report or report-to-query plan it reports a missing second BI selection first. After that it reports a BI node that is not in the tree, or for report-to-query a database connection that is unselected or not in the tree. A plan for the "Performance" task in report-to-report mode gets no text, because it shows no BI node by design. I keep the texts inline, since adding message codes would mean touching the store behind ErrorMessageCodeCollection.

Removal needs the message but not the visibility pass. After RemoveConnectionFromDatabase takes out node 7, the text should say that the plan's BI connection is gone. Reapplying visibility there could hide a node that some other code has just made visible, which a removal does not do today. So both removal methods recompute only the text, as the last statement of the try, and a failed removal leaves it as it was.

The refresh and removal methods now read the plan, which they did not do before, so a half-filled plan must not make them fail. The plan questions accept a null BIModelTwo, TaskName or DBModel, and both passes leave quietly when the collection has no first root, where index 0 throws today. As a result Change_Connections_Tree also stops throwing in those cases, and it no longer reads BIModel at all. That is more lenient than before, and nothing should depend on the exceptions. One ordering point remains to be checked: if the code-behind reloads nodes after calling a refresh method, the new nodes would arrive after the pass has run.

Tests should pin the visible set for the 5/7/9 example after Change_Connections_Tree, after RefreshBIConnections, and with the option on and off again. They should check that refreshing BI nodes leaves database nodes alone. For report-to-query they should cover DBModel 3 present, DBModel 3 absent, DBModel Id 0 and BIModelTwo Id 0, looking at ShowBothConnections and the text each time. An empty collection and a null Test_Plan should give no error and an empty message, and removing the plan's node should make the text appear.

@@ -3,8 +3,9 @@
  * viewable document and decides which saved Power BI and database connection nodes the shared
  * connection tree shows for the current test plan. It removes connections from both the store and
  * the tree, and exposes lazily built commands for the browser viewer, row-level-security bookmarks
- * and connection capture. Tree visibility works by collapsing every child under the first root of
- * each collection, then showing again only the nodes whose Id matches the plan's models. Failures
+ * and connection capture. Tree visibility is decided in one pass over the children of the first
+ * root of each collection: a node is shown when its Id matches the plan's model, or when the user
+ * asked to see all saved connections. A bindable text explains a missing plan connection. Failures
  * are logged, and removal or export failures also raise an alert built from a message code.
  */
 using Selvivik.Common;
@@ -101,10 +102,10 @@
         {
 
 
-            // Hides every BI connection node under the first root. ToList on the Select is what
-            // forces the lambda to run for each child; without it the deferred query would set
-            // nothing.
-            TreeData.Collection[0].Children.ToList().Select(c => { c.ShowInTree = Visibility.Collapsed; return c; }).ToList();
+            // Gives every BI node the visibility the current plan asks for, so the plan's own
+            // connection stays listed after a refresh. The database tree is not touched.
+            Apply_BI_Tree_Visibility();
+            Update_ConnectionTree_Message();
         }
         public bool ShowBiCons
         {
@@ -119,6 +120,48 @@
                 OnPropertyChanged(nameof(ShowBiCons));
             }
         }
+        private bool _ShowAllTreeConnections;
+        private string _ConnectionTreeMessage = string.Empty;
+
+        /// <summary>
+        /// When true, both trees list every saved connection instead of only those of the current
+        /// test plan. The nodes belong to the shared tree, so anything else bound to it sees the
+        /// same nodes appear and disappear.
+        /// </summary>
+        public bool ShowAllTreeConnections
+        {
+            get
+            {
+                return _ShowAllTreeConnections;
+            }
+            set
+            {
+                this._ShowAllTreeConnections = value;
+                OnPropertyChanged(nameof(ShowAllTreeConnections));
+
+                // ShowBothConnections is left alone: it follows the kind of comparison, not the
+                // filter.
+                Apply_BI_Tree_Visibility();
+                Apply_DB_Tree_Visibility();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the plan's connection is not in the tree. Empty when there is
+        /// nothing to explain.
+        /// </summary>
+        public string ConnectionTreeMessage
+        {
+            get
+            {
+                return _ConnectionTreeMessage;
+            }
+            private set
+            {
+                this._ConnectionTreeMessage = value;
+                OnPropertyChanged(nameof(ConnectionTreeMessage));
+            }
+        }
         public Visibility ShowBothConnections
         {
             get
@@ -132,82 +175,82 @@
             }
         }
 
+        private bool Plan_Has_Second_BI_Model =>
+            Test_Plan != null && Test_Plan.BIModelTwo != null && Test_Plan.BIModelTwo.Id != 0;
+
+        // The "Performance" task is left out because it shows no BI node in this tree.
+        private bool Plan_Is_Report_To_Report =>
+            Test_Plan != null
+            && Test_Plan.Compare_Type == DataCompareTypes.ReportToReport
+            && !"Performance".Equals(Test_Plan.TaskName);
+
+        private bool Plan_Is_Report_To_Query =>
+            Test_Plan != null && Test_Plan.Compare_Type == DataCompareTypes.ReportToQuery;
+
+        // Report-to-report shows only the second BI model's node. For example, BIModel 5 and
+        // BIModelTwo 7 leave node 7 visible and node 5 hidden.
+        private bool Plan_Shows_BI_Connection => Plan_Is_Report_To_Report && Plan_Has_Second_BI_Model;
+
+        // Report-to-query shows the database node whose Id matches DBModel.Id and no BI node. A
+        // BIModelTwo Id of 0 switches this off as well.
+        private bool Plan_Shows_DB_Connection => Plan_Is_Report_To_Query && Plan_Has_Second_BI_Model;
+
+        /// <summary>
+        /// Sets every node under the first BI root to its final visibility in one pass, so a node
+        /// that stays visible is never collapsed in between.
+        /// </summary>
+        private void Apply_BI_Tree_Visibility()
+        {
+            var root = TreeData.Collection.FirstOrDefault();
+            if (root == null)
+            {
+                return;
+            }
+
+            bool planShowsNode = Plan_Shows_BI_Connection;
+            foreach (var node in root.Children.ToList())
+            {
+                bool show = ShowAllTreeConnections || (planShowsNode && node.Id.Equals(Test_Plan.BIModelTwo.Id));
+                node.ShowInTree = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Database counterpart of the BI pass, matching on the plan's DBModel.
+        /// </summary>
+        private void Apply_DB_Tree_Visibility()
+        {
+            var root = TreeData.DB_Collection.FirstOrDefault();
+            if (root == null)
+            {
+                return;
+            }
+
+            bool planShowsNode = Plan_Shows_DB_Connection && Test_Plan.DBModel != null;
+            foreach (var node in root.Children.ToList())
+            {
+                bool show = ShowAllTreeConnections || (planShowsNode && node.Id.Equals(Test_Plan.DBModel.Id));
+                node.ShowInTree = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public void Change_Connections_Tree()
         {
-            // Starts from a fully hidden state in both trees, so only the nodes re-shown below end
-            // up visible.
-            TreeData.Collection[0].Children.ToList().Select(c => { c.ShowInTree = Visibility.Collapsed; return c; }).ToList();
-            TreeData.DB_Collection[0].Children.ToList().Select(c => { c.ShowInTree = Visibility.Collapsed; return c; }).ToList();
-
-            ShowBothConnections = Visibility.Collapsed;
-
-            // With no test plan, both trees stay fully collapsed and the two-connection panel
-            // stays hidden.
-            if (Test_Plan != null)
-            {
-                // A BIModelTwo Id of 0 skips both compare-type branches, including
-                // report-to-query, so ShowBothConnections stays collapsed in that case.
-                if (Test_Plan.BIModelTwo.Id != 0)
-                {
-                    // Report-to-report outside the "Performance" task shows only the second BI
-                    // model's node. For example, BIModel 5 and BIModelTwo 7 leave node 7 visible
-                    // and node 5 hidden.
-                    if (Test_Plan.Compare_Type == DataCompareTypes.ReportToReport && !Test_Plan.TaskName.Equals("Performance"))
-                    {
-                        // Collapses the database tree a second time, so it stays hidden in this
-                        // mode.
-                        TreeData.DB_Collection[0].Children.ToList().Select(c => { c.ShowInTree = Visibility.Collapsed; return c; }).ToList();
-
-                        if (TreeData.Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.BIModelTwo.Id)).Count() > 0)
-                        {
-                            var item = TreeData.Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.BIModelTwo.Id)).Select(c => { return c; }).ToList();
-                            foreach (var v in item)
-                            {
-                                v.ShowInTree = Visibility.Visible;
-                            }
-                        }
-
-
-                    }
-
-                    // Report-to-query shows both connection panes and the database node whose Id
-                    // matches DBModel.Id. It does not show a BI node itself.
-                    if (Test_Plan.Compare_Type == DataCompareTypes.ReportToQuery)
-                    {
-                       ShowBothConnections = Visibility.Visible;
-
-                        if (TreeData.DB_Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.DBModel.Id)).Count() > 0)
-                        {
-                            TreeData.DB_Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.DBModel.Id)).Select(c => { c.ShowInTree = Visibility.Visible; return c; }).ToList();
-
-                        }
-                    }
-
-
-                }
-
-
-                // When both models share an Id, this is skipped, so a node shown above is not
-                // hidden again. With BIModel 7 and BIModelTwo 7, node 7 stays visible.
-                if (Test_Plan.BIModel.Id != 0 && Test_Plan.BIModel.Id != Test_Plan.BIModelTwo.Id)
-                {
-                    if (TreeData.Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.BIModel.Id)).Count() > 0)
-                    {
-                        var item = TreeData.Collection[0].Children.Where(p => p.Id.Equals(Test_Plan.BIModel.Id)).Select(c => { return c; }).ToList();
-                        foreach (var v in item)
-                        {
-                            v.ShowInTree = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+            // With no test plan, both trees are collapsed unless all connections are asked for,
+            // and the two-connection panel is hidden.
+            Apply_BI_Tree_Visibility();
+            Apply_DB_Tree_Visibility();
+
+            ShowBothConnections = Plan_Shows_DB_Connection ? Visibility.Visible : Visibility.Collapsed;
+
+            Update_ConnectionTree_Message();
         }
         internal async void RefreshDBConnections()
         {
 
-            // Hides every database connection node under the first DB root, forcing the Select
-            // with ToList as in the BI version.
-            TreeData.DB_Collection[0].Children.ToList().Select(c => { c.ShowInTree = Visibility.Collapsed; return c; }).ToList();
+            // Same as the BI version, for the database tree only.
+            Apply_DB_Tree_Visibility();
+            Update_ConnectionTree_Message();
 
         }
         public void RemoveDBConnectionFromDatabase(DBModel model)
@@ -219,6 +262,10 @@
                 // returns null.
                 TreeModelData.Instance.RemoveDBConnection(model);
                 TreeData.DB_Collection.FirstOrDefault().Children.Remove(model);
+
+                // The removed node may have been the plan's own. Only the text is recomputed; the
+                // visibility of the remaining nodes does not change.
+                Update_ConnectionTree_Message();
             }
             catch (Exception ex)
             {
@@ -245,6 +292,9 @@
                 // children, so a failing store call leaves the tree untouched.
                 TreeModelData.Instance.RemoveBiConnection(model);
                 TreeData.Collection.FirstOrDefault().Children.Remove(model);
+
+                // As in the database version, only the text is recomputed.
+                Update_ConnectionTree_Message();
             }
             catch (Exception ex)
             {
@@ -260,6 +310,42 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Works out why the plan's connection cannot be found in the tree. It looks at the saved
+        /// nodes and not at their visibility, so showing all connections does not change the text.
+        /// </summary>
+        private void Update_ConnectionTree_Message()
+        {
+            string message = string.Empty;
+
+            if ((Plan_Is_Report_To_Report || Plan_Is_Report_To_Query) && !Plan_Has_Second_BI_Model)
+            {
+                message = "This test plan has no second BI connection selected.";
+            }
+            else if (Plan_Shows_BI_Connection)
+            {
+                var root = TreeData.Collection.FirstOrDefault();
+                if (root == null || !root.Children.Any(p => p.Id.Equals(Test_Plan.BIModelTwo.Id)))
+                {
+                    message = "The BI connection of this test plan is not among the saved connections.";
+                }
+            }
+            else if (Plan_Shows_DB_Connection)
+            {
+                var root = TreeData.DB_Collection.FirstOrDefault();
+                if (Test_Plan.DBModel == null || Test_Plan.DBModel.Id == 0)
+                {
+                    message = "This test plan has no database connection selected.";
+                }
+                else if (root == null || !root.Children.Any(p => p.Id.Equals(Test_Plan.DBModel.Id)))
+                {
+                    message = "The database connection of this test plan is not among the saved connections.";
+                }
+            }
+
+            ConnectionTreeMessage = message;
         }
 
         /// <summary>
@@ -463,6 +549,31 @@
 
         }
 
+        private DelegateCommand<object> _ToggleAllConnectionsCommand;
+
+        public DelegateCommand<object> ToggleAllConnectionsCommand
+        {
+
+            get
+            {
+                // Built once on first access, then reused.
+                if (_ToggleAllConnectionsCommand == null)
+                {
+                    _ToggleAllConnectionsCommand = new DelegateCommand<object>(ToggleAllConnectionsAction);
+
+                }
+
+                return _ToggleAllConnectionsCommand;
+            }
+
+        }
+
+        private void ToggleAllConnectionsAction(object obj)
+        {
+            // The setter applies the new filter to both trees. The parameter is not used.
+            ShowAllTreeConnections = !ShowAllTreeConnections;
+        }
+
         public DelegateCommand<object> CaptureConnectionCommand
         {
 
